The picking, dispatch and dispatched-order rows in these tests are written through bare positional `Insert` calls such as `("picking", t, "L1", 640, 4, 8m)`. Nothing says which number is the staff and which the work hours, and nothing checks the value types. Receiving and invoice rows already have typed helpers that document their column order; the other three tables should get the same, so a reader can tell what each value means.

While at it, the location-filter test should also show that dispatch figures are filtered by location. Today it only checks receiving and picking.

Every test in this class except the generated-figures one seeds its own rows and then calls a workflow singleton. Two of the five multi-column tables have small private helpers. `Receiving` takes time, location, type, quantity, staff and hours. `Invoice` takes time, country, origin, sale, items and revenue. Each passes its values straight to `Insert` with a one-line comment naming the columns. The header comment says these two fix the column order "of the two tables used most".

The picking, dispatch and dispatched_orders rows have no helper. They go through `Insert` directly, which takes `params object[]` and binds each value positionally to `$1`, `$2` and so on. The line `Insert("picking", Today.AddHours(9), "L1", 640, 4, 8m)` does not say that 4 is staff and 8m is work hours. The reader has to work it out from the comment below ("640 units over 8 hours give 80") or from the dispatch assertion, where `DispatchStaffQtyUsed` comes out as 2. With dispatched_orders, nothing in the call says that the third value is the delivery cost.

Because `Insert` accepts any object, the compiler also cannot catch a slip. Writing `8` instead of `8m` for the hours would bind an integer parameter where every other call binds a decimal. Swapping staff and hours would type-check just as happily. `Receiving` already avoids this: its `hours` parameter is a decimal, so `Receiving(..., 3, 4)` converts the 4 silently and the reader sees named parameters.

I want three more helpers in the same shape.

- `Picking` takes time, location, quantity, staff and hours.
- `Dispatch` takes the same five values.
- `DispatchedOrder` takes time, country and delivery cost.

Each is a private static method with a "Columns:" comment, like `Receiving` and `Invoice`. Each calls `Insert` with the table name and its arguments in column order. The column order itself stays exactly as the existing calls have it, so the SQL text and the parameter positions sent to PostgreSQL do not change.

The typed parameters are int for quantity and staff and decimal for hours and cost. These match the types the current calls already pass, so the bound parameter types do not change either. For example, `Picking(Today.AddHours(9), "L1", 640, 4, 8)` still produces `INSERT INTO picking VALUES ($1, $2, $3, $4, $5)` with a DateTime, "L1", 640, 4 and a decimal 8. That is the same as the current call with `8m`, except that the literal no longer needs its suffix. The 1.5m hours in the unit-statistics test keep their suffix because they are not integral.

I considered a different fix: give `Insert` a column list so that order no longer matters. That would mean hard-coding column names, and the tests do not reveal those names. They only rely on positional order. Typed helpers document the order without assuming anything new about the schema, and they follow a pattern the class already uses twice, so they are the natural next step.

The registrations table has a single timestamp column. A helper for it would add nothing a reader needs, so the flash-frenzy test keeps its direct `Insert`. The header comment then says that only those one-column rows still go through `Insert` directly. That replaces the "two tables used most" wording, which would otherwise undersell the helpers.

The `Insert` comment uses a dispatch call as its example. I leave it alone, because it describes `Insert` and is still an accurate example of what `Insert` produces.

The call sites to convert are the following.

- The first distribution-centre test, with one picking row and one dispatch row.
- The location-filter test, with one picking row.
- The zero-hours test, with one dispatch row.
- The unit-statistics test, with two picking rows and one dispatch row.
- The consolidation test, with three dispatched orders.

None of their values change. 640, 4, 8 stays 640, 4, 8. 200, 2, 4 stays 200, 2, 4. 10.5, 4 and 2 stay as the delivery costs. So every expected figure in those tests, from 80 an hour to the 16.5 total, is untouched.

The location-filter test is where a dispatch helper pays off at once. It currently shows that receiving and picking honour the "L2" filter, but dispatch is never seeded there. I want it to also insert a dispatch row at L1 (200 consignments, 2 staff, 4 hours) and one at L2 (90 consignments, 1 staff, 3 hours). Then `GetDistributionCenterData(PeriodTypes.Today, "L2")` should report 90 consignments, 1 staff and 90 / 3 = 30 an hour.

Under the present seeding, that result has no dispatch rows at all, so the dispatch fields would be zero and say nothing about filtering. With both locations seeded, a filter that leaked L1's row would give 290 consignments, 3 staff and 290 / 7 per hour, so the assertion tells the two cases apart.

I deliberately do not assert `ConsignmentsDispatchedQtyTotal` in the filtered case. The existing filtered test does not assert `ReceivedQtyTotal` either. The "Total" fields probably span all locations, and I would rather not pin behaviour that nothing here establishes.

The existing assertions in that test stay valid with the extra rows. Receiving at L2 is still 150 over 3 hours with 2 staff. Picking still sits only at L1, so `PickedQty` is still 0. Both dispatch rows are today after midnight, so they fall inside `PeriodTypes.Today`.

Nothing outside the class calls these private helpers, so there is no compatibility concern. The public workflow calls are used exactly as before.

Existing tests should pass unchanged, since they insert identical rows. The sharpened filter test is the new check: it pins dispatch to the selected location with the figures (90, 1, 30m).

@@ -3,9 +3,10 @@
  * database named by the MeasureDB connection string. xUnit builds a new instance for each test, so
  * the constructor empties all six tables every time, and each test inserts only its own rows
  * before it calls the workflow singletons. Exec runs one parameterised statement on its own
- * connection, and Insert turns a list of values into a positional INSERT. Receiving and Invoice
- * fix the column order of the two tables used most. Most rows are placed relative to Today or
- * DateTime.Now, so the expected figures follow from those offsets.
+ * connection, and Insert turns a list of values into a positional INSERT. Receiving, Picking,
+ * Dispatch, DispatchedOrder and Invoice fix the column order of their tables, so only the
+ * one-column registrations rows go through Insert directly. Most rows are placed relative to
+ * Today or DateTime.Now, so the expected figures follow from those offsets.
  */
 using System;
 using System.Configuration;
@@ -66,6 +67,24 @@
             Insert("receiving", time, location, type, qty, staff, hours);
         }
 
+        private static void Picking(DateTime time, string location, int qty, int staff, decimal hours)
+        {
+            // Columns: time, location, quantity, staff, work hours.
+            Insert("picking", time, location, qty, staff, hours);
+        }
+
+        private static void Dispatch(DateTime time, string location, int qty, int staff, decimal hours)
+        {
+            // Columns: time, location, consignments, staff, work hours.
+            Insert("dispatch", time, location, qty, staff, hours);
+        }
+
+        private static void DispatchedOrder(DateTime time, string country, decimal deliveryCost)
+        {
+            // Columns: time, country, delivery cost.
+            Insert("dispatched_orders", time, country, deliveryCost);
+        }
+
         private static void Invoice(DateTime time, string country, short origin, string sale, int items, decimal revenue)
         {
             // Columns: time, country, origin, sale, items, revenue.
@@ -78,8 +97,8 @@
             Receiving(Today.AddHours(9), "L1", "Own Buy", 320, 3, 4);
             Receiving(Today.AddHours(10), "L2", "Supplier", 160, 2, 4);
             Receiving(Today.AddHours(-12), "L1", "Supplier", 120, 1, 4);
-            Insert("picking", Today.AddHours(9), "L1", 640, 4, 8m);
-            Insert("dispatch", Today.AddHours(9), "L1", 200, 2, 4m);
+            Picking(Today.AddHours(9), "L1", 640, 4, 8);
+            Dispatch(Today.AddHours(9), "L1", 200, 2, 4);
 
             var today = DistributionCenterWorkflow.Instance.GetDistributionCenterData(PeriodTypes.Today);
             // Today counts only the two rows after midnight: 320 + 160 = 480 units, 3 + 2 = 5
@@ -100,20 +119,25 @@
         {
             Receiving(Today.AddHours(9), "L1", "Own Buy", 320, 3, 4);
             Receiving(Today.AddHours(10), "L2", "Supplier", 150, 2, 3);
-            Insert("picking", Today.AddHours(9), "L1", 640, 4, 8m);
+            Picking(Today.AddHours(9), "L1", 640, 4, 8);
+            Dispatch(Today.AddHours(9), "L1", 200, 2, 4);
+            Dispatch(Today.AddHours(10), "L2", 90, 1, 3);
 
             var result = DistributionCenterWorkflow.Instance.GetDistributionCenterData(PeriodTypes.Today, "L2");
 
             // Only L2 counts: 150 / 3 = 50. The picking row is at L1, so PickedQty is 0.
             Assert.Equal((150, 2, 50m), (result.ReceivedQty, result.ReceivingStaffQtyUsed, result.ReceivingQtyPerHour));
             Assert.Equal(0, result.PickedQty);
+            // Dispatch is filtered the same way: only L2's 90 consignments over 3 hours, 30 an
+            // hour; the L1 row of 200 is left out.
+            Assert.Equal((90, 1, 30m), (result.ConsignmentsDispatchedQty, result.DispatchStaffQtyUsed, result.ConsignmentsDispatchedQtyPerHour));
         }
 
         [Fact]
         public void DistributionCentreSummarySkipsSourcesWithoutWorkHours()
         {
             Receiving(Today.AddHours(9), "L1", "Own Buy", 320, 3, 0);
-            Insert("dispatch", Today.AddHours(9), "L1", 200, 2, 4m);
+            Dispatch(Today.AddHours(9), "L1", 200, 2, 4);
 
             var result = DistributionCenterWorkflow.Instance.GetDistributionCenterData(PeriodTypes.Today);
 
@@ -146,9 +170,9 @@
             Receiving(yesterday.AddHours(9), "L1", "Own Buy", 100, 1, 2);
             Receiving(Today.AddHours(9), "L1", "Own Buy", 300, 1, 2);
             Receiving(Today.AddHours(11), "L2", "Supplier", 20, 1, 2);
-            Insert("picking", yesterday.AddHours(9), "L1", 70, 1, 1.5m);
-            Insert("picking", yesterday.AddHours(13), "L1", 30, 1, 2m);
-            Insert("dispatch", Today.AddHours(9), "L1", 40, 1, 2m);
+            Picking(yesterday.AddHours(9), "L1", 70, 1, 1.5m);
+            Picking(yesterday.AddHours(13), "L1", 30, 1, 2);
+            Dispatch(Today.AddHours(9), "L1", 40, 1, 2);
             var workflow = DistributionCenterWorkflow.Instance;
 
             // Received units by day: 100 yesterday and 300 + 20 = 320 today.
@@ -165,9 +189,9 @@
         {
             var now = DateTime.Now.AddSeconds(-1);
             var yesterday = Today.AddDays(-1).AddHours(8);
-            Insert("dispatched_orders", now, "AU", 10.5m);
-            Insert("dispatched_orders", now, "NZ", 4m);
-            Insert("dispatched_orders", yesterday, "AU", 2m);
+            DispatchedOrder(now, "AU", 10.5m);
+            DispatchedOrder(now, "NZ", 4);
+            DispatchedOrder(yesterday, "AU", 2);
             var workflow = ConsolidationWorkflow.Instance;
 
             // Without arguments, the stats give today's orders in the current hour: the two rows
